Readers for entity commands always run with default behaviour, so a caller who asks for a single row or a single result set still gets everything the command produces. Those two requests should reach Oracle. All other behaviour flags should keep being ignored as they are today.

When no metadata reader is available, the reader comes from ExecuteReader(CommandBehavior.Default) on the inner command. The constant discards whatever behaviour the caller supplied. Someone who asks for SingleRow gets a reader over the full row set, and someone who asks for SingleResult can still step on to further result sets. Both flags exist so the provider can do less work, and here the provider never learns of them.

The obvious alternative is to hand the caller's behaviour straight through, but that switches on more than is wanted. SchemaOnly could stop a stored procedure from really running, and the code just below the call relies on the procedure having produced its return value. SequentialAccess would restrict the column order for the typed wrappers around the reader, which probably read columns freely. CloseConnection ties the connection to a reader that gets closed early in the return-value case. So I mask the value and let only SingleResult and SingleRow through, in a small static helper whose comment says why the rest stay out.

With SingleRow, whose value is 8, the inner command receives 0 today and will receive 8. With SequentialAccess combined with SingleResult, which is 17, it receives 0 today and will receive 1. CloseConnection alone, 32, gives 0 both before and after, and so does Default. The visible difference is that callers who already pass either flag now get the limited reader they asked for. MetadataCommandRewriter obtains its reader through ExecuteEntityReader, which takes no behaviour argument; that probably means Default and therefore no change, but it is worth confirming.

A test should run a query returning several rows with SingleRow and expect exactly one, and run the same query with Default and with SequentialAccess and expect all of them. A stored procedure with a return value, read with SingleRow, should still yield its one row. I also have to check that the base class passes the caller's behaviour on unmodified, as it probably does.

@@ -47,7 +47,8 @@
         this.BindInputParameters();
       if (result == null)
       {
-        result = this.GetCommand().ExecuteReader(CommandBehavior.Default);
+        // Only the row and result set limits requested by the caller reach the inner command.
+        result = this.GetCommand().ExecuteReader(GetForwardedBehavior(behavior));
         // For a stored procedure that returns a value, the reader from the call is closed and
         // replaced by a single-row table holding the ReturnValue parameter's value.
         if (this.HasReturnValue())
@@ -61,6 +62,17 @@
       if (OracleEntityProviderServices.HandleNullStringsAsEmptyStrings)
         return new NullAsEmptyReader(result, this.GetParameterTypes());
       return new OracleTypedDataReader(result, this.GetParameterTypes());
+    }
+
+    private static CommandBehavior GetForwardedBehavior(CommandBehavior behavior)
+    {
+      // SingleResult and SingleRow only limit what is fetched, so they are safe to pass on.
+      // The other flags are dropped: SchemaOnly could keep a stored procedure from running and
+      // setting its return value, SequentialAccess would restrict the column order for the
+      // wrapping readers, and CloseConnection would act on a reader that may be closed early
+      // and replaced by the return value table.
+      const CommandBehavior forwarded = CommandBehavior.SingleResult | CommandBehavior.SingleRow;
+      return behavior & forwarded;
     }
 
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
